The derived values $timediff, $ui1rate and $t600temp only work when they are picked for Y1. The same names can be selected for X, Y2 or Y3, but there the name itself goes out as a command and no conversion is applied, so clock drift or thermistor temperature cannot be plotted beside, or against, another quantity. Make all three work on every channel, with the results Y1 gives today. If one derived value is selected on several channels, they should share one zero point. Plain commands must behave as they do now.

The tick handler treats its four selections unequally. For Y1 it looks at the selected name and, if it is one of the three "$" names, swaps in a real command: TM for $timediff, UI[1] for $ui1rate, AN[1] for $t600temp. For X, Y2 and Y3 it passes the selection straight to AddRequest. The comment in the Y1 branch admits this: the special commands only work when Y1 is selected.

The second half of the handler has the same imbalance. Y1's response goes through a chain of tests on _y1Command that subtracts the clock, divides by elapsed time or converts a voltage. The other three channels take ResponseAsDouble as it stands. Fixing only the outgoing command would therefore be worse than doing nothing: Y2 would plot the raw TM count under a title that promises a time difference.

Take $timediff on Y2 today. The string handed to AddRequest is literally "$timediff". What the device makes of it is decided elsewhere, but it is probably an error, and since the exchange is shared, a rejected command probably spoils the tick for the other channels as well. The user has picked a legitimate name and gets no usable curve.

What I want is one place that knows which reading stands behind a "$" name and one place that knows how to turn that reading into the plotted number, both used by all four channels. So I move the Y1 logic into two private methods. QueueRequest takes a selection and returns the queued request, or null when nothing is selected. ConvertResponse takes the selection, the raw value and the elapsed time, and returns what should be plotted.

The alternative the code itself suggests is to copy the Y1 branches into the other three. That means four copies of three special cases in two separate steps, and any new derived value would have to be added eight times. Another option is to refuse the "$" names on the other channels, but that only enforces the limitation, and plotting drift or temperature against something else is precisely the job of a form that compares variables.

The baselines need a decision. _tmOffset and _ui1InitialValue are single fields, and once four channels can use them I either give each channel its own or let them share. I keep them shared. The offset describes the relation between two clocks and the initial value describes UI[1]; neither is a property of the curve that happens to show it. With separate baselines, two curves of the same quantity could sit slightly apart just because their first readings differed.

Sharing has one small consequence. If the same derived value is selected twice, the first channel converted sets the baseline, and the order is X, Y1, Y2, Y3. Should the device return slightly different TM readings for two requests in one exchange, the second curve starts that small distance from zero and not exactly on it. That is the honest picture, and I reword the comment beside the double.MinValue sentinel so it says the offset serves every channel.

The elapsed time deserves the same care. At present the stopwatch is read once for the default x and again inside the Y1 conversion. With up to four conversions per tick, separate readings would let identical TM values come out as different $timediff values. I read _runningTime.Elapsed once, after the exchange, and use it for both the default x and every conversion. For Y1 this moves the clock reading earlier by only the few statements between the two old reads, which is negligible against millisecond plots.

With numbers: suppose $timediff is on Y2, bias removal is checked, and the first reading is TM 5,000,000 at 2 ms. Today no TM request is sent for Y2 at all. Afterwards the value is 5,000,000 / 1000 - 2 = 4998, that becomes the offset, and the point is plotted at 0. If the next reading is 5,100,000 at 102.5 ms, the value is 4997.5 and the point is -0.5, which is the drift. On Y1 the present arithmetic gives the same figures, so the existing use does not move.

$ui1rate works the same way. A first reading of 100 sets the initial value, and a reading of 160 at 3.0 s gives (160 - 100) / 3.0 = 20 per second. It remains an average since apply. The first point is 0 on whichever channel establishes the baseline, because the numerator is zero there and some time has already passed by then. $t600temp keeps no state and simply passes its reading through ElmoTemperature.VoltageToC.

X is the channel where this is most visible. A derived x has to be converted before any point is added, since all three curves and their cursors use it. The conversion sits in the existing branch for a non-null rx, so setXAxisScale is still set to false there and a derived X is treated as a measured quantity and not as time. When no X command is selected, x is still elapsed seconds.

Plain commands must come through untouched. QueueRequest sends any name it does not recognise as it is, with the same Int response type, and ConvertResponse returns the value unchanged. Other forms open this graph with selections such as AN[3], AN[4] and AN[5], or set Y1 to "EM[8]: ECAM Index"; none of those is a "$" name, so they keep sending the same commands. The order of requests stays X, Y1, Y2, Y3, and an empty selection still queues nothing, so the check for zero requests holds.

Two comments need attention besides the sentinel one. The remark that only Y1 supports the special commands disappears with the branch it describes, and the summary that says the tick handler substitutes the "$" names should name the method that now does it. The worked examples for the drift and the rate move with the arithmetic, because they are the quickest way to understand it.

A test should pin the command sent and the value plotted for each derived name on each of the four channels, ideally with a session that returns prepared responses. The cases that matter most are $timediff on Y2 alone, so that nothing leans on Y1 to set the offset; the same name on Y1 and Y3 with equal readings, which must give equal points; $ui1rate on X; and $timediff with bias removal unchecked, where the offset is 0 and the raw difference is plotted. One case with a plain command on every channel should confirm that names and values pass through unchanged.

@@ -347,8 +347,8 @@
 
         if (resetTMOffsetToolStripMenuItem.Checked)
         {
-            // double.MinValue is a sentinel: the first $timediff reading becomes the offset, so
-            // that curve starts at zero.
+            // double.MinValue is a sentinel: the first $timediff reading on any channel becomes
+            // the offset for every channel, so the plotted difference starts at zero.
             _tmOffset = double.MinValue; //Mark it to be set once we get the first reading.
         }
         else  
@@ -360,8 +360,66 @@
         _ui1InitialValue = double.NaN;
     }
 
+    // Baselines for $timediff and $ui1rate. They belong to the reading and not to a channel, so a
+    // value selected on several channels is measured from the same zero on all of them.
     private double _tmOffset = 0.0;
     private double _ui1InitialValue = double.NaN;
+
+    /// <summary>
+    /// Queues the request behind one selection, or returns null if nothing is selected. The "$"
+    /// names are not device commands, so the reading each one is derived from is sent instead.
+    /// </summary>
+    private ElmoRequest? QueueRequest(string? command)
+    {
+        if (string.IsNullOrEmpty(command))
+            return null;
+
+        var source = command;
+        if (command == "$timediff")
+            source = "TM";
+        else if (command == "$ui1rate")
+            source = "UI[1]";
+        else if (command == "$t600temp")
+            source = "AN[1]";
+
+        return _elmoComm.AddRequest(source, ElmoRequest.ResponseType.Int);
+    }
+
+    /// <summary>
+    /// Turns the response to a request from QueueRequest into the value to plot. Only the "$"
+    /// names are converted; any other command returns its value unchanged. Pass the same elapsed
+    /// time for every channel of a tick so that equal readings give equal results.
+    /// </summary>
+    private double ConvertResponse(string? command, double value, TimeSpan elapsed)
+    {
+        if (command == "$timediff")
+        {
+            // Difference between TM and the PC clock: TM/1000 minus elapsed milliseconds. For
+            // example, TM 5,000,000 at 2 ms gives 4998, and the first such value becomes the
+            // offset, so the plot starts at 0 and then shows drift. With the menu item unchecked
+            // the offset stays 0 and the raw difference is plotted.
+            value = (value / 1000.0) - elapsed.TotalMilliseconds;
+            if (_tmOffset == double.MinValue)
+                _tmOffset = value;
+            return value - _tmOffset;
+        }
+
+        if (command == "$ui1rate")
+        {
+            // This is the average rate since apply, not an instantaneous one. For example, a
+            // baseline of 100 and a reading of 160 after 3.0 s gives (160-100)/3.0 = 20 per
+            // second.
+            if (double.IsNaN(_ui1InitialValue))
+                _ui1InitialValue = value;
+            return (value - _ui1InitialValue) / elapsed.TotalSeconds;
+        }
+
+        //Convert voltage of analog ADC input 1 (defaults to thermistor temperature sensor)
+        if (command == "$t600temp")
+            return ElmoTemperature.VoltageToC(value);
+
+        return value;
+    }
 
     /// <summary>
     /// Read data items from elmo and plot.
@@ -374,42 +432,15 @@
             return;
         try
         {
-            ElmoRequest? rx = null;
-            ElmoRequest? ry1 = null;
-            ElmoRequest? ry2 = null;
-            ElmoRequest? ry3 = null;
-
             _y1RmsLine!.IsVisible = checkBoxShowRms.Checked;
 
             // Requests are rebuilt on every tick in the fixed order X, Y1, Y2, Y3, so a selection
             // change only matters after apply has updated the command fields.
             _elmoComm.ClearRequests();
-            if (!string.IsNullOrEmpty(_xCommand))
-                rx = _elmoComm.AddRequest(_xCommand, ElmoRequest.ResponseType.Int);
-            if (!string.IsNullOrEmpty(_y1Command))
-            {
-                var command = _y1Command;
-                //Some special commands. Only works when y1 is selected
-
-                if (_y1Command == "$timediff")
-                {
-                    command = "TM";
-                }
-                
-                else if(_y1Command == "$ui1rate")
-                    command = "UI[1]";
-                
-                else if (_y1Command == "$t600temp")
-                    command = "AN[1]";
-
-                // A special Y1 command sends its substitute request. Its "$" name is still tested
-                // below to post-process the result.
-                ry1 = _elmoComm.AddRequest(command, ElmoRequest.ResponseType.Int);
-            }
-            if (!string.IsNullOrEmpty(_y2Command))
-                ry2 = _elmoComm.AddRequest(_y2Command, ElmoRequest.ResponseType.Int);
-            if (!string.IsNullOrEmpty(_y3Command))
-                ry3 = _elmoComm.AddRequest(_y3Command, ElmoRequest.ResponseType.Int);
+            var rx = QueueRequest(_xCommand);
+            var ry1 = QueueRequest(_y1Command);
+            var ry2 = QueueRequest(_y2Command);
+            var ry3 = QueueRequest(_y3Command);
             // With time on X and no Y selected, nothing is sent on this tick.
             if (_elmoComm.NumRequests == 0)
                 return;
@@ -419,49 +450,19 @@
 
             // X defaults to elapsed seconds. An X response replaces it and also turns off the
             // last-10-seconds window, which only makes sense for time.
-            double x = _runningTime.Elapsed.TotalSeconds;
+            // The clock is read once per tick and shared by X and all derived values.
+            var elapsed = _runningTime.Elapsed;
+            double x = elapsed.TotalSeconds;
             bool setXAxisScale = true;
             if (rx != null)
             {
-                x = rx.ResponseAsDouble;
+                x = ConvertResponse(_xCommand, rx.ResponseAsDouble, elapsed);
                 setXAxisScale = false;
             }
 
             if (ry1 != null)
             {
-                var y1 = ry1.ResponseAsDouble;
-                if (_y1Command == "$timediff")
-                {
-                    //Difference between elmo TM and PC clock.
-
-                    y1 = (y1 / 1000.0) - _runningTime.Elapsed.TotalMilliseconds;
-                    // y1 becomes TM/1000 minus elapsed milliseconds. For example, TM 5,000,000 at
-                    // 2 ms gives 4998, and the first such value becomes the offset, so the plot
-                    // starts at 0 and then shows drift. With the menu item unchecked the offset
-                    // stays 0 and the raw difference is plotted.
-                    if (_tmOffset == double.MinValue)
-                        _tmOffset = y1;
-                    y1 -= _tmOffset;
-                }
-
-                else if (_y1Command == "$ui1rate")
-                {
-                    //Calculate rate of change of UI[1]. Set to NaN to start.
-                    if (double.IsNaN(_ui1InitialValue))
-                        _ui1InitialValue = y1;
-                    // This is the average rate since apply, not an instantaneous one. For example,
-                    // a baseline of 100 and a reading of 160 after 3.0 s gives (160-100)/3.0 = 20
-                    // per second.
-                    y1 = (y1 - _ui1InitialValue) / _runningTime.Elapsed.TotalSeconds;
-                }
-                
-                else if (_y1Command == "$t600temp")
-                {
-                    //Convert voltage of analog ADC input 1 (defaults to THermistor temperature sensor)
-                    y1 = ElmoTemperature.VoltageToC(y1);
-                }
-
-
+                var y1 = ConvertResponse(_y1Command, ry1.ResponseAsDouble, elapsed);
                 _y1Line!.AddPoint(x, y1);
                 _y1Line.Label.Text = $"Y1 {y1:G6}";
                 // Moves the one-point cursor to the newest sample so the latest value stays
@@ -479,7 +480,7 @@
 
             if (ry2 != null)
             {
-                var y2 = ry2.ResponseAsDouble;
+                var y2 = ConvertResponse(_y2Command, ry2.ResponseAsDouble, elapsed);
                 _y2Line!.AddPoint(x, y2);
                 _y2Line.Label.Text = $"Y2 {y2:G6}";
                 _y2Cursor.Points[0].X = x;
@@ -488,7 +489,7 @@
 
             if (ry3 != null)
             {
-                var y3 = ry3.ResponseAsDouble;
+                var y3 = ConvertResponse(_y3Command, ry3.ResponseAsDouble, elapsed);
                 _y3Line!.AddPoint(x, y3);
                 _y3Line.Label.Text = $"Y3 {y3:G6}";
                 _y3Cursor.Points[0].X = x;
@@ -665,7 +666,7 @@
 
     /// <summary>
     /// The X list entries are "command: description" strings. The part before the colon is what
-    /// gets sent, except for the "$" names, which the tick handler substitutes. The timer is
+    /// gets sent, except for the "$" names, which QueueRequest substitutes. The timer is
     /// enabled here with its default interval.
     /// </summary>
     private void InitializeComponent()
